The message box tests only ever build masters whose device has type 0x0815. They show that an answer with ApplySameDeviceType reaches a second box of the same type. Nothing checks the other side: an answer must not close the box of a device with a different type. A test for that case is needed so the type match cannot quietly widen to every box.

MasterAsking builds every asking master the same way. It calls clsTestProject.BusDevice("5", "26", "0x0815", "PT-" + tag) and sets the message "Firmware outdated" on the device. So every box these tests raise comes from a device of type 0x0815. AnswerGoesToEqualBoxesOfTheSameDeviceType relies on that. It answers M1's box with ApplySameDeviceType set, then checks that M2's box is gone and M2 is back to NotScanned. Because both devices share the type, that test would pass just as well if the issue handling applied the answer to every open box with the same text, whatever the device type. The name of the flag promises a match on type, and nothing guards it.

To write the negative case I need a master whose device has a different type. The least intrusive way is to give MasterAsking a third parameter for the type, defaulting to "0x0815". Each existing call passes only the test and the tag, so it keeps building exactly the device it builds now. The alternative is to build the second device inline in the new test with BusDevice and AddMaster. That would copy the message setup and split how asking masters are made, so extending the helper is cleaner.

The new test adds M1 with the default type and M2 with "0x0816". It scans once, answers M1's box with No, sets ApplySameDeviceType and switches the state to Changed. Then it checks three things. M1's IssueList is empty, as the first test already shows for an answered box. Box(test, "M2") is still not null, since the other type is left alone. M2's ScanState is not NotScanned, because only nodes that receive the answer are reset for a new scan. Box uses SingleOrDefault, so the assertion also fails if M2 somehow ends up with two box issues.

Here are the two cases with values. Today, MasterAsking(test, "M2") always yields a device of type 0x0815, so after the answer Box(test, "M2") is null and M2 is NotScanned. With the new parameter, MasterAsking(test, "M2", "0x0816") yields a device of type 0x0816. After the same answer, Box(test, "M2") should still hold its clsIssueMessageBox, and M2 should keep the scan state it had after the first scan. The first part would fail if the type comparison were dropped, and the second part would fail if the reset ignored the type.

I deliberately do not check the log for "answered by the add-in" in the new test. Nothing is rescanned there, so that check would pass trivially and prove nothing. No existing check is loosened. The default value keeps both existing callers of MasterAsking unchanged, and the comment in the same-type test about the shared type 0x0815 stays true.

@@ -27,9 +27,9 @@
             return test.Node(tag).IssueList.OfType<clsIssueMessageBox>().SingleOrDefault();
         }
 
-        private static clsFrameProjectNode MasterAsking(clsTestProject test, string tag)
+        private static clsFrameProjectNode MasterAsking(clsTestProject test, string tag, string deviceType = "0x0815")
         {
-            clsBusDevice device = clsTestProject.BusDevice("5", "26", "0x0815", "PT-" + tag);
+            clsBusDevice device = clsTestProject.BusDevice("5", "26", deviceType, "PT-" + tag);
             device.Message = "Firmware outdated";
             return test.AddMaster(test.Master121, tag, device);
         }
@@ -89,6 +89,30 @@
         }
 
         [Fact]
+        public void AnswerLeavesBoxesOfOtherDeviceTypesOpen()
+        {
+            using (clsTestProject test = new clsTestProject())
+            {
+                MasterAsking(test, "M1");
+                MasterAsking(test, "M2", "0x0816");
+                test.CreateEngine();
+                test.Scan();
+                clsIssueMessageBox box = Box(test, "M1");
+                Assert.NotNull(Box(test, "M2"));
+
+                box.MsgBoxData.MessageReturn = QuaneVelEnumMessageReturn.No;
+                // ApplySameDeviceType reaches only devices of type 0x0815, so M2's box, raised by a
+                // device of type 0x0816, stays open and M2 keeps its scan state.
+                box.ApplySameDeviceType = true;
+                box.State = enumIssueState.Changed;
+
+                Assert.Empty(test.Node("M1").IssueList);
+                Assert.NotNull(Box(test, "M2"));
+                Assert.NotEqual(enumTopologyNodeScanState.NotScanned, test.Node("M2").ScanState);
+            }
+        }
+
+        [Fact]
         public void VerifyLogsTheFilledMessageOfAFailedIdentification()
         {
             using (clsTestProject test = new clsTestProject())
